Loading a hierarchy extractor gives users only the node table. The script that would fetch the matching node texts is always written commented out, so anyone who wants texts has to uncomment the whole block by hand, and do it again each time the script is regenerated.

Let a hierarchy table ask for its texts through a boolean custom property called includeHierarchyText. When it is true, the generated script should load the text table as well. When it is missing or false, the script must stay exactly as it is today. STORE and DROP lines remain commented out in both cases.

For a hierarchy extractor, the script holds a node load that ends with HIERTABLE E1RSHND, LOGSYS and a closing semicolon. After that comes a second statement for the texts, which reads INFOOBJECT, NODENAME and TXTSH and uses HIERTABLE E1RSHFT. The second statement is complete, but every line of it has two slashes typed straight into the string literals. Nothing in the table's properties can change that, so the script can never ask for texts by itself.

The block even tells the user what to do: its heading says to uncomment this part to get text information. That is acceptable once, for someone exploring. It is poor for anyone who always wants the texts, because the block is about fifteen lines long and the work is lost whenever the script is generated again. It is also easy to get wrong, since missing one line, such as the HIERVERSION line, quietly gives a different request.

The need is therefore a choice made before generation. The values for this method already come from the table's custom properties, so a boolean there, includeHierarchyText, with false as its default, fits how the service is configured. I do not want an extra argument on Build. The class is registered as IQueryBuilderService, and Build is an override whose signature is set by its base, so a new parameter would not reach callers that use the interface.

The simplest way to honour the property is a prefix that is either two slashes or an empty string, placed at the front of each text line. The strings keep their order and wording, and there is still only one copy of the text statement. With the prefix set to two slashes, the lines come out character for character as they do now.

One alternative is to build the commented block as today and strip the slashes afterwards. That is fragile. Several lines carry a trailing comment, such as the one after UPDMODE H, the heading starts with four slashes, and the STORE and DROP lines must keep theirs. A replace over the text would need exceptions for all of these. Another alternative is a second, active copy of the statement, but then two copies of the version, date and LOGSYS lines could drift apart.

The STORE and DROP lines need a deliberate decision. They point to LIB://FolderConnection, which reads as a placeholder path, and an active DROP TABLE would throw away the table that has just been loaded. The node statement leaves its own STORE and DROP commented out even though the node load is active. I follow the same rule for the _TEXT table, so those two lines do not take the prefix.

The heading has to follow the option too. Telling the user to uncomment a part that is already active would be wrong, so with the option on it becomes a plain comment saying that this is the text information for the hierarchy. With the option off, the present heading stays. In both cases it is a comment, so the prefix does not apply to it.

Take a table named ZACCT with transfer method T, no includeHierarchyText property and a hierarchy called H1. Today the text part gives //[ZACCT_TEXT]:, then //LOAD and its columns, then //SQL EXTRACTOR ZACCT, and further down //HIERARCHY H1 and //HIERTABLE E1RSHFT. Under the new code the flag reads false, the prefix is two slashes, and each of those lines comes out the same, including the //; that closes the statement.

Now set the property to true on the same table. Today it is simply not read, and the output is the commented block above. With the new code the text part begins with [ZACCT_TEXT]:, then LOAD, INFOOBJECT, NODENAME, TXTSH and a semicolon, then SQL EXTRACTOR ZACCT, UPDMODE H, TFRMETHOD T and HIERARCHY H1. It ends with HIERTABLE E1RSHFT, the LOGSYS line and a live semicolon. The STORE and DROP lines for ZACCT_TEXT still begin with two slashes.

Hierarchy names that start with a space need care, because the text block has a separate branch for them that wraps the name in brackets and adds a remark. That branch needs the prefix as well. For a name of " H1", the active form is HIERARCHY [ H1] followed by the remark, and the commented form stays //HIERARCHY [ H1]. The HIERVERSION line is similar: it is written only when a version is known, and when it is written it must switch along with its neighbours. A version line left commented in an active statement would ask for texts without naming the version that the node load names.

The semicolons matter just as much. The text statement has two, one closing the LOAD and one closing the SQL EXTRACTOR call. If either kept its slashes while the rest became active, the script would be broken. At present the LOAD header and its columns share one literal, so I would write it as one string per script line. Then it is plain to see that each line, including the lone semicolon, starts with the prefix.

Turning the option on has a cost: the reload runs a second extraction against the same extractor. That is the purpose of the option, but it is also why it has to default to false. The property is read only in the hierarchy branch, so it means nothing for other extractors, and I would say so in the documentation on Build. Whatever fills the table's custom properties, probably the metadata side, still has to supply the value before a user can choose it in a dialog; that remains to be checked.

Some comments would become false and have to change with the code. The summary at the top calls the text part a commented-out variant, and the note before the node tail says that everything after the semicolon is commented out. The note before the second HIERARCHY line also explains the values in terms of uncommenting. Each of them should describe both states.

A test should first pin the default: with no property, and again with false, the full script for a hierarchy table equals today's text. With true, it should check that every line of the text statement is free of leading slashes, that both semicolons are live, and that all STORE and DROP lines remain commented. It should repeat the true case with a version set and with a name that begins with a space, since those two lines come from their own branches.

@@ -1,8 +1,9 @@
 /*
  * Writes the load-script text for one selected extractor from the custom properties of its
  * TableInfo. Build writes one of two forms. A hierarchy extractor gets a HIERARCHY prefix over
- * fixed node columns, then SQL EXTRACTOR with its hierarchy parameters, then a commented-out
- * text-table variant. Any other extractor gets a full or delta SQL EXTRACTOR statement with an
+ * fixed node columns, then SQL EXTRACTOR with its hierarchy parameters, then a text-table load.
+ * The text-table load is commented out unless the "includeHierarchyText" custom property is
+ * true. Any other extractor gets a full or delta SQL EXTRACTOR statement with an
  * optional WHERE block built by GetConditionsList. Both forms end with commented-out STORE and
  * DROP lines. Preview builds only a SELECT naming the extractor, and BuildWithGeneratedLoad passes
  * the given query string through.
@@ -35,6 +36,15 @@
             
         }
 
+        /// <summary>
+        /// Writes the load script for the selected extractor.
+        /// </summary>
+        /// <remarks>
+        /// For a hierarchy extractor, the boolean custom property "includeHierarchyText" of the
+        /// table decides whether the script also loads the node texts into a second table, named
+        /// after the extractor with the suffix "_TEXT". When the property is missing or false, the
+        /// text load is written commented out. Other extractors ignore the property.
+        /// </remarks>
         public override string Build(SourceInfoMetadata sourceInfoMetadata, TableInfo tableInfo, SelectedFieldsInfo selectedFieldsInfo, IEnumerable<string> objectQualifiers = null,
             bool forQDL = false, bool includeTableLabel = true, IConnectionProperties connectionProperties = null, string connectionName = null)
         {
@@ -113,8 +123,18 @@
                 // The HIERVERSION line is written only when a version is known.
                 if (hierarchyVersion.Length > 0)
                     sb.Append($"HIERVERSION {hierarchyVersion}\n");
-                // The node load ends here with HIERTABLE E1RSHND and the terminating ";".
-                // Everything after that is commented out, so the script runs without it.
+                // The text load is always written. Its lines are active when the
+                // "includeHierarchyText" property is true, otherwise each one starts with "//".
+                bool includeHierarchyText = tableInfo.CustomProperties.GetBooleanValue("includeHierarchyText", false);
+                string textPrefix = includeHierarchyText ? "" : "//";
+                // The heading is a comment in both cases. The hint about uncommenting only makes
+                // sense while the text load is inactive.
+                string textHeading = includeHierarchyText
+                    ? "//// Text information for the hierarchy\n"
+                    : "//// Uncomment this part to get text information for the hierarchy\n";
+                // The node load ends here with HIERTABLE E1RSHND and the terminating ";". The
+                // STORE and DROP lines after it are always commented out, and the text load that
+                // follows them is a statement of its own, so the node load runs without it.
                 string afterLoad = $"HIERLANGUAGE {language}   // {languageName}\n" +
                                    $"DATETO {dateTo}\n" +
                                    $"DATEFROM {dateFrom}\n" +
@@ -123,35 +143,42 @@
                                    ";\n" +
                                    $"//STORE * FROM [{tableInfo.TableName}] INTO [LIB://FolderConnection/HIER_{tableInfo.TableName}.qvd];\n" +
                                    $"//DROP TABLE [{tableInfo.TableName}];\n\n\n" +
-                                   "//// Uncomment this part to get text information for the hierarchy\n" +
-                                   $"//[{tableInfo.TableName}_TEXT]:\n" +
-                                   "//LOAD\n//INFOOBJECT,\n//NODENAME,\n//TXTSH\n//;\n" +
-                                   $"//SQL EXTRACTOR {tableInfo.TableName}\n" +
-                                   "//UPDMODE H   // Hierarchy extractor\n" +
-                                   $"//TFRMETHOD {method}   // Transfer method (T=tRFC/I=IDoc)\n";
+                                   textHeading +
+                                   $"{textPrefix}[{tableInfo.TableName}_TEXT]:\n" +
+                                   $"{textPrefix}LOAD\n" +
+                                   $"{textPrefix}INFOOBJECT,\n" +
+                                   $"{textPrefix}NODENAME,\n" +
+                                   $"{textPrefix}TXTSH\n" +
+                                   $"{textPrefix};\n" +
+                                   $"{textPrefix}SQL EXTRACTOR {tableInfo.TableName}\n" +
+                                   $"{textPrefix}UPDMODE H   // Hierarchy extractor\n" +
+                                   $"{textPrefix}TFRMETHOD {method}   // Transfer method (T=tRFC/I=IDoc)\n";
                                    
                 sb.Append(afterLoad);
-                // The text variant repeats the same name, version, language, date and LOGSYS
-                // values behind "//". Uncommenting it therefore loads texts for the same
-                // hierarchy, with HIERTABLE E1RSHFT instead.
-                string hierarchyScript2 = $"//HIERARCHY {fieldName}\n";
+                // The text load repeats the same name, version, language, date and LOGSYS values,
+                // each line behind textPrefix. Whether it is active from the start or uncommented
+                // later, it therefore loads texts for the same hierarchy, with HIERTABLE E1RSHFT
+                // instead.
+                string hierarchyScript2 = $"{textPrefix}HIERARCHY {fieldName}\n";
                 if (fieldName.StartsWith(" "))
                 {
-                    hierarchyScript2 = $"//HIERARCHY [{fieldName}] // Spaces are included in hierarchy name\n";
+                    hierarchyScript2 = $"{textPrefix}HIERARCHY [{fieldName}] // Spaces are included in hierarchy name\n";
                 }
 
                 sb.Append(hierarchyScript2);
                 if (hierarchyVersion.Length > 0)
                 {
-                    sb.Append($"//HIERVERSION {hierarchyVersion}\n");
-                }
-
-                string afterLoad2 = $"//HIERLANGUAGE {language}   // {languageName}\n" +
-                                    $"//DATETO {dateTo}\n" +
-                                    $"//DATEFROM {dateFrom}\n" +
-                                    $"//HIERTABLE E1RSHFT\n" +
-                                    $"//LOGSYS {logicalsystem}\n" +
-                                    "//;\n" +
+                    sb.Append($"{textPrefix}HIERVERSION {hierarchyVersion}\n");
+                }
+
+                // STORE and DROP do not take textPrefix: like those of the node table, they stay
+                // commented out even when the text load is active.
+                string afterLoad2 = $"{textPrefix}HIERLANGUAGE {language}   // {languageName}\n" +
+                                    $"{textPrefix}DATETO {dateTo}\n" +
+                                    $"{textPrefix}DATEFROM {dateFrom}\n" +
+                                    $"{textPrefix}HIERTABLE E1RSHFT\n" +
+                                    $"{textPrefix}LOGSYS {logicalsystem}\n" +
+                                    $"{textPrefix};\n" +
                                     $"//STORE * FROM [{tableInfo.TableName}_TEXT] INTO [LIB://FolderConnection/HIER_{tableInfo.TableName}_TEXT.qvd];\n" +
                                     $"//DROP TABLE [{tableInfo.TableName}_TEXT];\n";
 
